When an OikothenDto that already carries one Ofeileths is given the id of another, the copied details (Kodikos, AFM, XoraAfm and the rest through to Tilefono) keep the previous one's values until each is overwritten. Any field the caller does not refill then describes the wrong debtor under the new OfeilethsId. Moving to a different Ofeileths should leave those copied details empty, ready to be filled. Loading a document, assigning the same id again, or setting the id to null must leave them as they are. PerioxhId and EfarmogiId should not be affected.

OikothenDto carries both a key, OfeilethsId, and a flat copy of that Ofeileths' details. Today OfeilethsId is a plain auto-property directly above Kodikos, AFM and XoraAfm, so assigning it changes the key and nothing else. The copied texts have no tie to the id they came from. That is harmless while an instance only ever holds one Ofeileths, but the detail page reuses its model: it assigns Model.OfeilethsId from the picked item and then copies AFM, Eponymia, Eponymo, Onoma, Arithmos and others one at a time.

The weakness is that correctness depends on every caller refilling every field. Take a model with OfeilethsId 5, AFM "111" and Tilefono "210", and a caller that assigns OfeilethsId 7 and AFM "222" but forgets the phone. Under the present property the result is id 7, AFM "222" and Tilefono "210", which is the old debtor's number on the new debtor's document. With the new setter the assignment of 7 empties the copy first, so the result is id 7, AFM "222" and a null Tilefono. A missing value can be noticed and filled; a plausible wrong one usually is not.

I could make sure that each caller copies the full set, but that leaves the same trap for the next caller and for the next copied field. The dto is the one place that knows which of its members form the copy, so the rule belongs in the OfeilethsId setter, with the member names gathered in one private method. I prefer this to a public method for switching debtor, because existing callers would have to learn to use it, whereas plain assignment keeps its name and its type.

The delicate part is deciding when an assignment really is a switch. A fresh instance being filled by a serializer, a mapper or an object initializer may receive the texts before the id, and clearing then would destroy good data. So the first non-null id never clears anything: with AFM "111" set first and OfeilethsId 5 second, AFM stays "111". Assigning 5 again also does nothing, since the values are equal.

Null needs its own treatment. A form might drop the id while the user is still typing into the copied fields, and wiping the text at that moment would be a surprise, so a null assignment leaves the fields alone. If I compared only with the current id, though, the sequence 5, null, 7 would look like a first assignment and the details of 5 would survive under 7. That is why I keep the last non-null id in a separate field and compare with that: 5, null, 7 clears on the 7, while 5, null, 5 keeps everything.

The cost is an ordering rule on an instance that already had an Ofeileths: the id must be assigned before its details, because details written first are emptied when the different id arrives. The page already assigns the id ahead of the copied fields, and the property is declared above them, so a mapper that goes in declaration order is probably fine too. I still want the rule in the property's summary, because a setter with a side effect should say so, and the file header should mention the behaviour as well.

I limit the clearing to the fourteen strings from Kodikos to Tilefono. EfarmogiId does not describe the debtor. PerioxhId is less certain: it may follow the debtor's address, but I cannot establish that from the dto, and emptying an id that belongs to the document would be worse than leaving it. It stays as it is, and whether it should follow the Ofeileths still has to be checked. The two backing fields are private, so they should not show up in serialized output, and the public members keep their names and types.

Tests should pin down the switch from 5 to 7 with all fourteen strings emptied, and the same outcome when null comes in between. They should also cover the cases that must not clear: texts set before the first id, the same id assigned twice, and null on its own. One more should set PerioxhId and EfarmogiId, switch the id, and confirm that both survive.

@@ -3,6 +3,8 @@
  * employee ids with their texts, a copy of the Ofeilets fields, an optional linked
  * ApodeixhEsodonDto, totals, and the Entries lines as OikothenEggrafhDto. OikothenDtoValidator
  * requires five of these fields.
+ * Moving a document from one Ofeileths to another empties the copied fields, so that no text of
+ * the previous one stays under the new id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class OikothenDto
     {
+        private long? _ofeilethsId;
+        /// <summary>
+        /// The last OfeilethsId that was not null, which is the one the copied fields belong to.
+        /// </summary>
+        private long? _copiedOfeilethsId;
+
         /// <summary>
         /// Id is int here, while OikothenListDto.Id and OikothenEggrafhDto.OikothenId are long.
         /// </summary>
@@ -33,8 +41,23 @@
         public bool? EinaiEgkyro { get; set; }
         /// <summary>
         /// long? matches the long Id of OfeilethsDto. The validator rejects a null value.
+        /// An id that differs from the last one held empties the copied fields, Kodikos to Tilefono,
+        /// so assign it before them. The first id, the same id and null leave them as they are.
         /// </summary>
-        public long? OfeilethsId { get; set; }
+        public long? OfeilethsId
+        {
+            get { return _ofeilethsId; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (_copiedOfeilethsId.HasValue && _copiedOfeilethsId != value)
+                        ClearOfeilethsFields();
+                    _copiedOfeilethsId = value;
+                }
+                _ofeilethsId = value;
+            }
+        }
         public string Kodikos { get; set; }
         public string AFM { get; set; }
         public string XoraAfm { get; set; }
@@ -69,5 +92,26 @@
         /// Entries has no initializer and is null until assigned.
         /// </summary>
         public ICollection<OikothenEggrafhDto> Entries { get; set; }
+
+        /// <summary>
+        /// Empties the fields copied from the Ofeileths. EfarmogiId and PerioxhId are left alone.
+        /// </summary>
+        private void ClearOfeilethsFields()
+        {
+            Kodikos = null;
+            AFM = null;
+            XoraAfm = null;
+            ComputedAfm = null;
+            DOY = null;
+            Eponymia = null;
+            Eponymo = null;
+            Onoma = null;
+            Epaggelma = null;
+            Odos = null;
+            Arithmos = null;
+            Poli = null;
+            TaxidromikosKodikos = null;
+            Tilefono = null;
+        }
     }
 }
